Disposing a SoInputParameters skips the base class disposal when scheduling the native delete, or reporting an uninitialized handle, throws. The wrapper is then left half disposed. Base disposal should always run, and the original exception should still reach the caller.

DisposeInternal does its own work first. When HasDispose is false and DeleteUnmanagedWhenDisposing is true, it either schedules the native delete or, for a zero handle, calls Trace.Fail. Only then does it call base.DisposeInternal, as an ordinary last statement. The comment above the check says the base call still runs afterwards, but that holds only if nothing before it throws. Trace.Fail passes its message to whatever trace listeners are installed, and a listener may throw, as strict setups do to turn failures into exceptions. Scheduling could probably fail too. In either case the base disposal never happens, and HasDispose probably stays false, so a later disposal would go through the same branch again.

The base call therefore belongs in a finally block. Calling the base first would be shorter, but the base probably updates HasDispose or the handle, and the check needs both as they are before disposal. Catching the exception would hide a failure that the code reports on purpose. I prefer to move the check and its two branches into a private method of their own, so that DisposeInternal shows only the guarantee: try the native part, finally dispose the base.

Take a wrapper with HasDispose false, DeleteUnmanagedWhenDisposing true, a handle of IntPtr.Zero and a listener that throws. Today the exception leaves from Trace.Fail and base.DisposeInternal is never reached. Afterwards the base disposal runs with the same disposingManaged value, and then the listener's exception carries on to the caller. With a handle of 0x1000 and no failure, both versions schedule the delete and then dispose the base, in that order.

If the base disposal throws as well, its exception replaces the first one, which is normal for finally and acceptable here. The comment has to state the stronger guarantee. A test should install a throwing listener, dispose a wrapper with a zero handle, and check both that the exception surfaces and that the base disposal has taken place.

@@ -36,8 +36,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
+            try
+            {
+                this.ScheduleNativeDelete(disposingManaged);
+            }
+            finally
+            {
+                base.DisposeInternal(disposingManaged);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the delete of the native object if this wrapper still has to do it.
+        /// </summary>
+        private void ScheduleNativeDelete(bool disposingManaged)
+        {
          // A zero handle on this path raises Trace.Fail instead of scheduling a delete;
-         // base.DisposeInternal still runs afterwards.
+         // DisposeInternal runs the base disposal afterwards even if this method throws.
          if(!this.HasDispose && this.DeleteUnmanagedWhenDisposing)
           {  
             if (this.UnmanagedHandleNoThrow!=IntPtr.Zero)
@@ -48,7 +63,6 @@
             else
              { Trace.Fail(string.Format("Attempt to schedule delete of an uninitialized managed object of type {0}", this.GetType().FullName));}                                 
           }
-            base.DisposeInternal(disposingManaged);
         }
 
 
